The recent destinations list in the transfer panel keeps mistyped or outdated numbers until newer ones push them out. Let the user press Delete on a highlighted entry in the open list to drop just that entry, moving the highlight to a neighbour. Otherwise Delete should keep editing the text.

The header describes a recent list capped at 20, where each started destination moves to the top. A mistyped number therefore stays until enough newer ones displace it. The key handler reacts to keys such as F4 but has no case for Delete, so with the list open that key just goes to the combo box's own text editing. A user who sees a wrong entry highlighted cannot get rid of it there.

The handler already has a fitting pattern: F4 is consumed only when its condition holds and is left unhandled otherwise. I treat Delete the same way, acting only when txtDest is dropped down and SelectedIndex is not negative. A separate button or context menu would take space and new captions for something done rarely. Reacting to Delete with the list closed would be wrong, because there the user is correcting the typed number.

Take 7001, 7002 and 7003 with the list open and 7002 highlighted. Today Delete matches no case and all three entries stay. With the change, 7002 goes, index 1 is selected again, and 7003 is both highlighted and shown as the destination. If 7003 is highlighted instead, index 2 no longer exists afterwards, so the smaller of 2 and 1 selects 7002. If the only entry is removed, there is nothing to select, so I close the list and empty the text rather than leave the removed number ready to dial.

The header should mention the key, since it describes how the recent list behaves. A test should pin down removal from the middle, from the end and of the last remaining entry, and that Delete stays unhandled when the list is closed or nothing is selected. Typing while the list is open may make the combo box select a matching entry by itself, and Delete would then remove that one, so this still has to be tried by hand.

@@ -4,7 +4,8 @@
  * localized captions and receives every action. The first Initiate with a non-empty destination
  * enters the pending state. In that state OK becomes a disabled Complete, Blind becomes voice
  * mail, Cancel becomes Disconnect, and the destination moves to the top of a recent list capped at
- * 20. The second Initiate hides the parent form, and both stages end in ProcessDestination.
+ * 20. While that list is open, Delete drops the highlighted entry from it.
+ * The second Initiate hides the parent form, and both stages end in ProcessDestination.
  * EnablePanel resets the panel to the starting state, while CompleteEnabled and VMailEnabled act
  * only while pending.
  */
@@ -406,6 +407,23 @@
 					this.btnCancel_Click(null,null);
 					e.Handled = true;
 					break;
+				// Delete drops the highlighted entry while the recent list is open; otherwise the
+				// key is left unhandled and edits the text.
+				case (int)Keys.Delete:
+					if (this.txtDest.DroppedDown && this.txtDest.SelectedIndex>=0)
+					{
+						int index = this.txtDest.SelectedIndex;
+						this.txtDest.Items.RemoveAt(index);
+						if (this.txtDest.Items.Count==0)
+						{
+							this.txtDest.DroppedDown = false;
+							this.txtDest.Text = "";
+						}
+						else // Highlight the entry that moved up, or the new last one
+							this.txtDest.SelectedIndex = Math.Min(index, this.txtDest.Items.Count-1);
+						e.Handled = true;
+					}
+					break;
 				// F4 cancels only while Cancel is enabled; otherwise the key is left unhandled.
 				case (int)Keys.F4:
 					if (this.btnCancel.Enabled)
